The CSV export on the TRS data record report is fragile. If the configured export folder does not exist yet, or the work order contains a character that a file name cannot hold (a slash, for example), the export fails with a raw exception message. A query whose second fetch throws also leaves half the saved state updated, so the export can decide emptiness from the new query while writing rows from the old grids. The export should be reliable and always describe the last query that fully succeeded. The two copies of the export logic should be merged into one.

The query handler checks the two text boxes and then assigns the fields straight from the report layer, first `dtTRS_Parameter = br.GetTRS_Parameter(...)` and then `dtTRS_StepData = br.GetTRS_StepData(...)`. After that it saves the keys and binds the grids. The comment there says that a query which throws leaves the export naming with the earlier keys. That is true, but it is only part of the story. If the first fetch returns and the second throws, `dtTRS_Parameter` already holds the new table. `dtTRS_StepData`, the keys and both grids still belong to the previous query.

That half-updated state matters because the export handler uses two different sources. It decides whether a grid is empty from the saved field (`dtTRS_Parameter.Rows.Count < 1`), but it builds the rows to write from the grid through `GetDgvToTable(dgvTRS_Parameter)`. Suppose the earlier query for "A1", batch 3 had parameter rows, and a new query for "B7", batch 1 returns an empty parameter table before the step fetch throws. The saved parameter table is now empty, so the export skips the parameter file, even though the grid still shows the A1-3 rows and the file would be named A1-3. In the reverse case, an empty earlier result and a non-empty new one, the export writes the grid (which is empty or stale) under the old name. Either way, the file does not match what the user sees.

The fix in the query handler is small. I fetch both tables into locals first. Only when both calls have returned do I assign the two fields together with `sWorkOrderNo` and `sBatch`, and then bind the grids as today. A throw anywhere in the two fetches now leaves all four fields and both grids on the earlier query, which is what the existing comment already hints at. I rewrite that comment so it covers the tables as well as the keys, and I put a short note on the table fields saying they share that rule.

The second weakness is the file path. Today it is built by string concatenation: the configured `WorkOrderCompletionPath`, then `"\\Export\\"`, then `this.Text`, the table tag, the work order-batch name and `".csv"`. Nothing makes sure the Export folder exists. On a fresh installation, where only the configured root exists, the CSV helper will almost certainly fail to open the file. The user then sees only the exception text from the catch.

I resolve the folder once per export with `Path.Combine` over the configured root and "Export", and create it with `Directory.CreateDirectory` when `Directory.Exists` says it is missing. `Path.Combine` also copes with a configured root that ends in a backslash. The concatenation produced a doubled separator in that case, which Windows happens to tolerate, so the resulting path is effectively unchanged for correct settings. I do this after the both-empty early return, so clicking export before any query still touches nothing on disk.

The third weakness is the file name itself. The work order comes straight from a free text box and is only trimmed. A work order such as "A1/2" with batch 3 gives the name "A1/2-3". The path then becomes the Export folder, then a subfolder named after the title plus "TRSParameterA1", then "2-3.csv". That subfolder does not exist, so the write fails. A colon or question mark fails as well, just differently.

I build the file name in one place and replace every character from `Path.GetInvalidFileNameChars()` with an underscore, so "A1/2" with batch 3 becomes "A1_2-3". Names made only of valid characters come out exactly as they do now, for example the title plus "TRSParameterA1-3.csv". Existing export files and anything that picks them up by name are therefore unaffected. Only names that could not be written before change. The same pass covers the form title, because `this.Text` is part of the name and a translated title could in principle hold such a character.

I considered validating the work order in the query handler and refusing such input. But the report layer may legitimately hold work orders with slashes, and the query itself has no trouble with them. The problem exists only at the file system boundary, so that is where I handle it.

The parameter and step blocks in the export handler are line-for-line copies, differing only in the grid and the tag. Each block builds the table from the grid, walks the columns from the last index down so a removal never shifts an index still to be visited, keeps a column only if a visible grid column of the same name exists (and then captions it with the grid's header text), and writes the result. With the path logic now needing a folder and a cleaned name as well, keeping two copies would mean fixing everything twice.

So I move the column filtering and the write into one private method that takes the grid and the full file path. I move the name cleaning into a second method that takes the table tag and the work order-batch name. The two blocks in the handler shrink to a call each, still guarded by `bParameterEmpty` and `bStepDataEmpty`. The order stays parameter first, then step data. The catch comment about a first file staying on disk when the second fails remains true. The counters `iColCount` and `iColCountFinalCalulate`, which were locals of the handler, move into the helper. The first was only ever copied into the second, so it goes. I keep the second's name and the walking-down comment with the loop.

Nothing visible to callers changes. The constructor, the event handlers and the inherited form stay as they are. The places that open the form with `new frm_Rpt_TRSDataRecord()` and `ShowDialog()` compile and behave the same. The success prompt still comes from the language row for "W0140", with the same default text. Both new methods are private. The only new import is `System.IO`, for `Path` and `Directory`. `DataGridView` comes from `System.Windows.Forms`, which the file already imports.

The edge cases I keep in mind are these. An export with both tables empty still returns before the folder is created. An export where only one table has rows still writes only that file. If creating the folder fails, for example because the configured root is on a missing drive, the handler reports the exception message exactly as today, and no file is written. A work order made entirely of invalid characters still yields a usable name, such as "__-3", rather than a crash.

A test in the reports test project should pin down several things. Valid keys produce exactly the old file name. "A1/2" with batch 3 produces "A1_2-3" inside the name. A missing Export folder is created under a temporary configured root. A query whose step fetch throws leaves the export name and the exported rows on the previous query. That last one probably needs the report layer to be substitutable in the test setup, which is something I still have to check.

@@ -14,12 +14,17 @@
 using Common;
 using AutoScale.BLL;
 using System.Configuration;
+using System.IO;
 
 namespace AutoWeighingSystem.Forms
 {
     public partial class frm_Rpt_TRSDataRecord : FrmTemp2
     {
         B_Reports br = new B_Reports();
+        /// <summary>
+        /// Tables of the last query that passed both fetches; they are replaced together with the
+        /// work order and batch below, so the export never mixes two queries.
+        /// </summary>
         DataTable dtTRS_Parameter = null;
         DataTable dtTRS_StepData = null;
 
@@ -57,11 +62,14 @@
                     return;
                 }
 
-                dtTRS_Parameter = br.GetTRS_Parameter(sWorkOrderNo, iBatch);
-                dtTRS_StepData = br.GetTRS_StepData(sWorkOrderNo, iBatch);
-
-                // These are saved only after both fetches return, so a query that throws leaves
-                // the export naming with the earlier keys.
+                // Both tables are fetched into locals first and saved only after both fetches
+                // return, so a query that throws leaves the saved tables, the grids and the export
+                // naming all on the earlier query.
+                DataTable dtParameter = br.GetTRS_Parameter(sWorkOrderNo, iBatch);
+                DataTable dtStepData = br.GetTRS_StepData(sWorkOrderNo, iBatch);
+
+                dtTRS_Parameter = dtParameter;
+                dtTRS_StepData = dtStepData;
                 this.sWorkOrderNo = sWorkOrderNo;
                 this.sBatch = iBatch.ToString();
 
@@ -107,69 +115,22 @@
 
                 string fileName = sWorkOrderNo + "-" + sBatch;
 
-                int iColCount = 0;
-                int iColCountFinalCalulate = 0;
+                // The export folder is the configured folder plus Export; it is created when it does
+                // not exist yet, so the first export on a fresh installation does not fail.
+                string sExportDir = Path.Combine(ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString(), "Export");
+                if (!Directory.Exists(sExportDir))
+                {
+                    Directory.CreateDirectory(sExportDir);
+                }
 
                 if (!bParameterEmpty)
                 {
-                    DataTable dtExport = (new B_Common()).GetDgvToTable(dgvTRS_Parameter);
-
-                    iColCount = dtExport.Columns.Count;
-                    iColCountFinalCalulate = iColCount;
-
-                    // Walking from the last column down means a removal never shifts the indices
-                    // still to be visited; with 10 columns it checks indices 9 through 0.
-                    while (iColCountFinalCalulate > 0)
-                    {
-                        DataColumn dc = dtExport.Columns[iColCountFinalCalulate - 1];
-
-                        // A column is kept only if a visible grid column has the same name, and it
-                        // then takes that grid column's header text as its caption.
-                        if (dgvTRS_Parameter.Columns.Contains(dc.ColumnName) && dgvTRS_Parameter.Columns[dc.ColumnName].Visible)
-                        {
-                            dc.Caption = dgvTRS_Parameter.Columns[dc.ColumnName].HeaderText;
-                        }
-                        else
-                        {
-                            dtExport.Columns.Remove(dc);
-                        }
-
-                        iColCountFinalCalulate--;
-                    }
-
-                    CSVFileHelper csvHelper1 = new CSVFileHelper();
-                    // The path is the configured folder plus Export, then the form title, a table
-                    // tag and the work order-batch name.
-                    csvHelper1.SaveCSV_EncodingDefault(dtExport,
-                        ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString() + "\\Export\\" + this.Text + "TRSParameter" + fileName + ".csv");
+                    ExportGridToCsv(dgvTRS_Parameter, Path.Combine(sExportDir, BuildExportFileName("TRSParameter", fileName)));
                 }
 
                 if (!bStepDataEmpty)
                 {
-                    DataTable dtExport = (new B_Common()).GetDgvToTable(dgvTRS_StepData);
-
-                    iColCount = dtExport.Columns.Count;
-                    iColCountFinalCalulate = iColCount;
-
-                    while (iColCountFinalCalulate > 0)
-                    {
-                        DataColumn dc = dtExport.Columns[iColCountFinalCalulate - 1];
-
-                        if (dgvTRS_StepData.Columns.Contains(dc.ColumnName) && dgvTRS_StepData.Columns[dc.ColumnName].Visible)
-                        {
-                            dc.Caption = dgvTRS_StepData.Columns[dc.ColumnName].HeaderText;
-                        }
-                        else
-                        {
-                            dtExport.Columns.Remove(dc);
-                        }
-
-                        iColCountFinalCalulate--;
-                    }
-
-                    CSVFileHelper csvHelper2 = new CSVFileHelper();
-                    csvHelper2.SaveCSV_EncodingDefault(dtExport,
-                        ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString() + "\\Export\\" + this.Text + "TRSStepData" + fileName + ".csv");
+                    ExportGridToCsv(dgvTRS_StepData, Path.Combine(sExportDir, BuildExportFileName("TRSStepData", fileName)));
                 }
 
                 // The prompt text comes from the language table row for this control key, with a
@@ -184,5 +145,56 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the CSV file name from the form title, a table tag and the work order-batch name,
+        /// e.g. tag "TRSParameter" and "A1-3" give the title followed by "TRSParameterA1-3.csv".
+        /// Characters a file name cannot hold, such as "/" in a work order, are replaced by "_".
+        /// </summary>
+        private string BuildExportFileName(string sTableTag, string fileName)
+        {
+            string sName = this.Text + sTableTag + fileName + ".csv";
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sName = sName.Replace(c, '_');
+            }
+
+            return sName;
+        }
+
+        /// <summary>
+        /// Copies the grid into a table, keeps only the columns the grid shows, captions them with
+        /// the grid's header text and writes the result to the given CSV path.
+        /// </summary>
+        private void ExportGridToCsv(DataGridView dgv, string sFilePath)
+        {
+            DataTable dtExport = (new B_Common()).GetDgvToTable(dgv);
+
+            int iColCountFinalCalulate = dtExport.Columns.Count;
+
+            // Walking from the last column down means a removal never shifts the indices
+            // still to be visited; with 10 columns it checks indices 9 through 0.
+            while (iColCountFinalCalulate > 0)
+            {
+                DataColumn dc = dtExport.Columns[iColCountFinalCalulate - 1];
+
+                // A column is kept only if a visible grid column has the same name, and it
+                // then takes that grid column's header text as its caption.
+                if (dgv.Columns.Contains(dc.ColumnName) && dgv.Columns[dc.ColumnName].Visible)
+                {
+                    dc.Caption = dgv.Columns[dc.ColumnName].HeaderText;
+                }
+                else
+                {
+                    dtExport.Columns.Remove(dc);
+                }
+
+                iColCountFinalCalulate--;
+            }
+
+            CSVFileHelper csvHelper = new CSVFileHelper();
+            csvHelper.SaveCSV_EncodingDefault(dtExport, sFilePath);
+        }
     }
 }
